Deleting a role by its ID removes whatever is stored at that moment. A caller who read the role a while ago, looked at it and then decided to delete it has no way to say "only if it is still the role I saw", so another person's changes can disappear with the row unnoticed. `SystemRole.DeleteObject` should also accept the row version the caller read. If the stored role has changed since, the delete must fail with a clear concurrency error and leave the role in place. Deleting by ID alone must keep working as today.

The static `DeleteObject` takes only `systemRoleID`, and all it hands to the data portal is a `Criteria` holding that number. Nothing about the state the caller had on screen travels with the request. For a single call that reads and deletes in one go this is fine, but a user interface usually shows the role first and deletes it some time later, and that gap is where the trouble sits.

On the receiving side, `DataPortal_Delete` starts with an empty object when it is reached this way. Its ID differs from the one in the criteria, so it fetches the row, and the comment there says the purpose is to fill in the row version. The version it then works with is therefore the newest one, read a moment earlier, and not the one the caller knew. Any optimistic check made with it can only notice an edit that slips in between that fetch and the delete itself.

A worked case makes the gap plain. Suppose a page reads role 7 with a row version ending in the bytes 07 D1. Someone else renames the role, and the stored version becomes 07 D2. The first user now calls `DeleteObject(7)`. The present lines fetch role 7, load 07 D2 into the object, and carry on towards the delete without comparing anything. The rename goes away with the row, and the first user never learns that there was one.

The public `RowVersion` property already lets a caller get hold of the value it needs, and keeping eight or so bytes next to an ID is easy for a page or a grid. What is missing is somewhere to send it. I add a second form of `DeleteObject` that takes the ID and the row version, and I let the property's summary point to it, because a reader of that property otherwise has no hint of what the bytes are good for.

I leave the one-argument form exactly as it behaves now. Some callers really do mean "delete role 7, whatever it looks like", and forcing a version on them would break them for no gain. Its summary now states that it ignores which version is stored, so the choice between the two forms is visible in the documentation and nobody has to find it out by experiment.

The criteria has to carry the version, since it is the object that crosses the data portal and may be serialized on the way. I give `Criteria` a second constructor that chains to the existing one, plus a read-only `RowVersion`. Criteria built from an ID alone leave it null, and null then means that any version will do. A byte array serializes without further help, so a remote portal should need nothing special.

Because null has that meaning inside, it must not leak in from the public method. If a caller lost the version and passed null, the request would quietly turn into the unconditional delete, which is the opposite of what was asked for. The new form therefore throws `ArgumentNullException` for it, after the same authorization check that the existing form makes. This guard protects the meaning of the call; it is more than tidiness.

For the check itself I see two routes. One is to skip the fetch and send the caller's version straight to the delete procedure, relying on the procedure to refuse a stale value. The procedure's body is database code, and whether it raises an error or simply affects no rows still has to be checked there. If it is the latter, the caller would believe that the role is gone while it is still stored, so I do not want the feature to rest on that answer.

The other route keeps the fetch that already happens and compares the fetched version with the one in the criteria. That costs no read beyond the one an ID-only delete already makes, and it gives a definite answer in this class. On a mismatch I throw `DBConcurrencyException`, which lives in `System.Data` and says precisely what went wrong. The data portal probably wraps it in its own exception, as it does with other failures on that side, so the documentation tells callers to look through the wrapper.

The comparison needs a small helper, because `==` on two arrays in C# compares references, and the fetched array is always a different object from the caller's. `HasRowVersion` compares the lengths first and then each byte. It also answers false when the object holds no version at all. That could happen with ID 0, where the empty object's own ID probably matches, the fetch is skipped and there is nothing to compare with; refusing is the safe result.

Back to role 7 with the new lines. `DeleteObject(7, version)` with the bytes ending in 07 D1 fetches 07 D2, finds the last byte different and throws with the text "SystemRole 7 has been changed since it was read and was not deleted." The throw comes before the delete command is even prepared, so the row stays. With the bytes ending in 07 D2 the helper returns true and the method goes on just as it does for an ID-only call. `DeleteObject(7)` leaves the version in the criteria null and never reaches the helper.

A narrow window remains between the fetch and the delete. I do not try to close it here, because the row version probably goes along to the delete procedure, so that guard is the same one every delete has today. A role that somebody else has already deleted takes the path it takes now, since the fetch runs first in both forms. I do not give that case a new error of its own, because it would change what the ID-only form reports as well.

Other users of the class should be untouched. The role collection deletes its members through `DeleteSelf`, which probably builds its criteria from the ID alone; with no version named, the new condition is false and that path goes on as before. The existing role tests create, save and fetch roles, and none of those calls passes through the code that changes. The added overload takes two arguments, so no present call can bind to it by accident.

Tests should cover four things. A role saved, read, changed and saved through a second instance, then deleted with the first version, must fail and must still be fetchable with the second instance's values. The same delete with the current version must remove the role. A null version must raise `ArgumentNullException` and leave the role alone. Finally, `DeleteObject` with only the ID must still remove a role that was changed in the meantime. The stale case should look for `DBConcurrencyException` along the chain of inner exceptions, so that it does not depend on how the portal wraps it.

@@ -29,7 +29,8 @@
 
 		private byte[] _RowVersion;
 		/// <summary>
-		/// Gets the Row Version.
+		/// Gets the Row Version. Keep it together with the <see cref="SystemRoleID"/> to delete
+		/// only the version that was read, see <see cref="DeleteObject(int, byte[])"/>.
 		/// </summary>
 		/// <value>The Row Version.</value>
 		[System.ComponentModel.Browsable(false)]
@@ -268,7 +269,8 @@
 		}
 
 		/// <summary>          
-		/// Deletes the object.
+		/// Deletes the object, whatever version of it is stored at that moment.
+		/// Use <see cref="DeleteObject(int, byte[])"/> to delete only a version already read.
 		/// </summary>          
 		/// <param name="systemRoleID"></param>          
 		public static void DeleteObject(int systemRoleID)
@@ -277,6 +279,28 @@
 				throw new System.Security.SecurityException("User not authorized to remove a SystemRole");
 
 			DataPortal.Delete(new Criteria(systemRoleID));
+		}
+
+		/// <summary>
+		/// Deletes the object only if it has not been changed since the caller read it.
+		/// </summary>
+		/// <remarks>
+		/// If the stored role has another row version, nothing is deleted and a
+		/// <see cref="DBConcurrencyException"/> is raised. The data portal may wrap it, so look
+		/// for it among the inner exceptions.
+		/// </remarks>
+		/// <param name="systemRoleID">The system role ID.</param>
+		/// <param name="rowVersion">The <see cref="RowVersion"/> of the role as it was read.</param>
+		public static void DeleteObject(int systemRoleID, byte[] rowVersion)
+		{
+			if (!CanDeleteObject())
+				throw new System.Security.SecurityException("User not authorized to remove a SystemRole");
+
+			// Criteria without a row version delete any version, so null must not get that far.
+			if (rowVersion == null)
+				throw new ArgumentNullException("rowVersion");
+
+			DataPortal.Delete(new Criteria(systemRoleID, rowVersion));
 		}
 
 		/// <summary>
@@ -407,10 +431,18 @@
 		private void DataPortal_Delete(Criteria criteria)
 		{// This method was called by DeleteObject
 			// DeleteObject starts with an empty object, so the row is fetched first to fill in the
-			// row version.
+			// row version. A version named by the caller is checked against the fetched one.
 			if (criteria.SystemRoleID != _SystemRoleID)
 			{
 				DataPortal_Fetch(criteria);
+			}
+
+			// Criteria without a row version accept whatever version is stored.
+			if (criteria.RowVersion != null && !HasRowVersion(criteria.RowVersion))
+			{
+				throw new DBConcurrencyException(string.Format(
+					"SystemRole {0} has been changed since it was read and was not deleted.",
+					criteria.SystemRoleID));
 			}
 
 			Microsoft.Practices.EnterpriseLibrary.Data.Database db;
@@ -424,6 +456,29 @@
 
 			db.ExecuteNonQuery(dbCommand);
 		} 
+
+		/// <summary>
+		/// Determines whether this object holds the given row version.
+		/// </summary>
+		/// <param name="rowVersion">The row version to compare with.</param>
+		/// <returns>
+		/// 	<c>true</c> if both row versions have the same bytes; otherwise, <c>false</c>.
+		/// </returns>
+		private bool HasRowVersion(byte[] rowVersion)
+		{
+			// Without a row version of its own the object matches nothing.
+			if (_RowVersion == null || _RowVersion.Length != rowVersion.Length)
+				return false;
+
+			// Arrays compare by reference, so the bytes are compared one by one.
+			for (int i = 0; i < rowVersion.Length; i++)
+			{
+				if (_RowVersion[i] != rowVersion[i])
+					return false;
+			}
+
+			return true;
+		}
 
 		/// <summary>
 		/// Loads the fields from the current row of the reader.
@@ -516,6 +571,31 @@
 			{	   
 				_SystemRoleID = systemRoleID;
 			}
+
+			private byte[] _RowVersion;
+			/// <summary>
+			/// Gets the row version the stored role must have to be deleted, or null when any
+			/// version will do.
+			/// </summary>
+			public byte[] RowVersion
+			{
+				get
+				{
+					return _RowVersion;
+				}
+			}
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="Criteria"/> class that names one
+			/// version of a role.
+			/// </summary>
+			/// <param name="systemRoleID">The system role ID.</param>
+			/// <param name="rowVersion">The row version the stored role must have.</param>
+			public Criteria(int systemRoleID, byte[] rowVersion)
+				: this(systemRoleID)
+			{
+				_RowVersion = rowVersion;
+			}
 		}
 		#endregion
 	}
